The indexing queue is meant to avoid wasting work on items that will be updated again within seconds, but every asynchronous request is stored on its own as soon as the worker reaches it. Saving one client three times in a row stores three entries. Repeated requests of the same kind for the same object should end up as one, carrying the newest data, after a short configurable hold of two seconds by default. Different kinds of event for an object must all survive in order. Shutdown must not sit out the hold, and must wait for the item being stored.

The comment above the class says its goal is to index without busting the query limit or wasting time on items that will be updated in seconds. The present asynchronous path does nothing towards the second half of that. AsyncAddToIndexQueue builds a SearchQueueItem, puts it in a concurrent queue and sets the event. ProcessQueue takes items out one at a time and hands each to InternalAddToIndexQueue, without ever asking whether a later item for the same object is already waiting.

The callers make repetition likely. Client, case and document sessions each queue an UPDATE when something is saved, and the tag session queues one for every tag change. A user who corrects a form twice, or code that touches a case in several steps, produces a run of identical requests whose earlier members are out of date before anyone indexes them.

Take client 5 with UPDATE requests at 0, 800 and 1500 milliseconds and an otherwise idle worker. Today the first request wakes the worker and goes straight to InternalAddToIndexQueue, and so do the other two, making three stores. With the new lines the first request creates a pending entry, the next two replace the item inside it, and at about 2000 milliseconds one store happens with the third request's name and object.

Merging alone, without a hold, would be smaller but would only help when the worker is already behind. In the example above the queue is empty each time a request arrives, so there would be nothing to merge with. The hold is what gives "updated in seconds" a meaning, so I want both. I read its length from cms.index.queue.hold.milliseconds with a default of 2000; zero or a negative value means no waiting, and merging then applies only to whatever backlog exists.

The hold is counted from the first request for an entry and is not restarted by later ones. Restarting it would be the classic debounce, but an object that is touched every second would then never be indexed. Counting from the first request bounds the added delay. It also keeps the structure simple: every entry has the same hold and entries sit in arrival order, so the head of the queue is always the first to become due and the worker never has to search for one.

The rule for what may merge needs care. A CREATE followed by an UPDATE is not obviously the same as either one alone, and an UPDATE followed by a DELETE certainly is not the same as the UPDATE. I do not know how the index side reads each event type, so I merge only when the last pending entry for the object has the same event type. CREATE, UPDATE, UPDATE becomes CREATE, UPDATE. UPDATE, DELETE, UPDATE stays as three entries, because the last UPDATE compares itself with the DELETE and not with the first one.

That comparison needs a lookup from object to its last pending entry, so latestPending sits beside the queue, keyed "model:id". It ignores case, like the memory map, since some callers lower-case their model names and others pass constants as they are. When the worker takes an entry it removes the lookup only if it still points at that entry; otherwise, taking the CREATE would forget the UPDATE behind it and the next UPDATE would not merge.

The concurrent queue no longer fits. Replacing an item inside a pending entry has to be atomic with respect to the worker taking it, or a newer object could be written into an entry that has already gone out and so be lost. A plain Queue and Dictionary under one lock make that easy to reason about. The store itself happens outside the lock, so callers on request threads never wait for the data session; they wait only for a few dictionary operations.

The worker loop becomes shorter. TakeReadyItem either returns an item or says how long to wait, with Timeout.Infinite for an empty queue. The event is reset under the same lock under which it is set by new requests, so a request arriving between the check and the wait leaves the event set and the wait returns at once. Since each pass now handles a single item, the surrounding try and catch is enough to log one item's failure and carry on with the next, and the inner one can go.

Shutdown needs two adjustments. At present it polls until queueData.Count is zero, and with a hold it would sit through up to two seconds for nothing. It therefore releases held items first and wakes the worker. Also, the count drops to zero as soon as the last item is dequeued, before it has been stored, and Shutdown then goes on to stop the worker. With a hold, items are more often still pending at that moment, so I count the item being stored as well. The price is that a store which hangs now keeps Shutdown waiting.

There are consequences callers could notice. A single asynchronous request reaches the store about two seconds later than now, and a process that dies without Shutdown can lose what it was holding. The newest request wins completely, so if an UPDATE with an object is followed by an UPDATE with null, the merged item has no object to keep in memory. I think that is right, since the older object may already be out of date, and whoever calls TryGet probably loads the object itself when it gets null.

AddToIndexQueue stays synchronous and skips the hold. That means it can overtake an older asynchronous request for the same object that is still pending. A backlog already allows this today, though the hold widens the window. The callers I know of all use the asynchronous method, so I leave the synchronous one alone instead of making it search the pending entries.

A merged entry also keeps its original place in the queue. With A, B, A as three updates, the store sees the newest A and then B. Order between different objects therefore shifts slightly, while order within one object is preserved. The worker still ignores the boolean that InternalAddToIndexQueue returns, so a failed store is not retried, just as now.

A test with a recording data session should pin down that three quick UPDATE requests give one store with the last object, that CREATE then UPDATE gives two in that order, and that UPDATE, DELETE, UPDATE gives three. It should also check that model names differing only in case merge, that steady updates to one object do not postpone it beyond the hold, and that Shutdown with a long hold returns promptly with everything stored, including a deliberately slow last item.

@@ -1,8 +1,10 @@
 /*
  * Queues objects for search indexing through the first ISearchQueueDataSession plugin found,
- * either on the caller's thread or through a background worker fed by a concurrent queue.
- * AsyncAddToIndexQueue only enqueues and signals an event. The worker started in the constructor
- * drains the queue into InternalAddToIndexQueue, the same path AddToIndexQueue uses synchronously.
+ * either on the caller's thread or through a background worker fed by a queue of pending items.
+ * AsyncAddToIndexQueue only enqueues and signals an event. Each pending item is held for a short
+ * time, during which a later request with the same model, id and event type replaces it. The
+ * worker started in the constructor then passes it to InternalAddToIndexQueue, the same path
+ * AddToIndexQueue uses synchronously and without a hold.
  * After a successful store, the object may also be kept in an in-memory map keyed "model:id", from
  * which TryGet takes it out once. Shutdown waits for the queue to drain before stopping the
  * worker.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CMS.Business.Exceptions;
@@ -22,6 +26,7 @@
 namespace CMS.Business.Search
 {
     //the goal of this class is to index without busting the index query limit or wasting time on items that will be updated in seconds
+    //(asynchronous items are held briefly so that repeated updates to one object are stored once)
     public class CMSIndexQueueUtility
     {
         private static CMSIndexQueueUtility instance = null;
@@ -34,11 +39,23 @@
 
         /// <summary>
         /// Set whenever items are enqueued and on shutdown; the worker blocks on it while the queue
-        /// is empty.
+        /// is empty or its first item is still held.
         /// </summary>
         private ManualResetEvent datainqueue = null;
         private ISearchQueueDataSession dataSession = null;
-        private ConcurrentQueue<ISearchQueueItem> queueData = new ConcurrentQueue<ISearchQueueItem>();
+        /// <summary>
+        /// Guards queueData, latestPending, releaseHeldItems and itemInProgress.
+        /// </summary>
+        private readonly object queueLock = new object();
+        private Queue<PendingIndexItem> queueData = new Queue<PendingIndexItem>();
+        /// <summary>
+        /// Maps "model:id" to the item queued last for that object and not yet taken by the worker,
+        /// compared case-insensitively like memoryQueue.
+        /// </summary>
+        private Dictionary<string, PendingIndexItem> latestPending = new Dictionary<string, PendingIndexItem>(StringComparer.OrdinalIgnoreCase);
+        private int queueHoldMilliseconds = 0;
+        private bool releaseHeldItems = false;
+        private bool itemInProgress = false;
         private Thread queueThread = null;
         private bool processQueue = false;
         /// <summary>
@@ -65,6 +82,8 @@
 
             memoryQueueEnabled = CMSConfigurationSettings.GetConfigBoolean("cms.index.memoryqueue.enabled", true);
             memoryQueueMax = CMSConfigurationSettings.GetConfigInt("cms.search.memory.queue.max", 5000);
+            // Zero or less turns the hold off; items are then merged only while a backlog exists.
+            queueHoldMilliseconds = CMSConfigurationSettings.GetConfigInt("cms.index.queue.hold.milliseconds", 2000);
             queueConfigState = SearchQueueConfigState.Instance;
             datainqueue = new ManualResetEvent(false);
 
@@ -76,17 +95,44 @@
             queueThread.Start();
         }
 
+        /// <summary>
+        /// An asynchronous request waiting for the worker. Item is replaced by later requests of
+        /// the same event type; Age keeps running from the first one.
+        /// </summary>
+        private class PendingIndexItem
+        {
+            public readonly string Key;
+            public readonly string EventType;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            public ISearchQueueItem Item;
+
+            public PendingIndexItem(string key, string eventType, ISearchQueueItem item)
+            {
+                Key = key;
+                EventType = eventType;
+                Item = item;
+            }
+        }
+
         public bool MemoryQueueEnabled { get { return memoryQueueEnabled; } set { memoryQueueEnabled = value; } }
 
         public void Shutdown()
         {
             if (queueThread != null && processQueue)
             {
-                // Polls until the worker has dequeued everything; items enqueued during this wait
-                // extend it.
-                while (queueData.Count != 0)
-                {
-                    CMSLogger.Logger.Debug(String.Format("Waiting on CMSIndexQueueUtility Asynchronous update queue to complete {0} items", queueData.Count));
+                // From here on the worker takes items without waiting for their hold to end.
+                lock (queueLock)
+                {
+                    releaseHeldItems = true;
+                    datainqueue.Set();
+                }
+
+                // Polls until the worker has finished everything, including the item it is storing;
+                // items enqueued during this wait extend it.
+                int unfinished = 0;
+                while ((unfinished = GetUnfinishedCount()) != 0)
+                {
+                    CMSLogger.Logger.Debug(String.Format("Waiting on CMSIndexQueueUtility Asynchronous update queue to complete {0} items", unfinished));
                     Thread.Sleep(EntityUtil.ASYNC_ON_THREAD_QUEUE_SHUTDOWN_WAIT);
                 }
                 processQueue = false;
@@ -122,7 +168,9 @@
                 // Priority 0 is passed, which InOptimalTimeRange(priority) accepts whenever
                 // BuzyMaxPriority is 0 or more (default 3). These items can therefore enter the
                 // memory map at any hour.
-                queueData.Enqueue(new SearchQueueItem(
+                // Errors here are logged and swallowed; the caller gets no sign that the item was
+                // not queued.
+                EnqueuePending(string.Format("{0}:{1}", modelId, id), eventType, new SearchQueueItem(
                     InfoBase.INVALID_ID,
                     name,
                     id,
@@ -130,13 +178,30 @@
                     eventType,
                     0,
                     objectToIndex));
-                // Errors here are logged and swallowed; the caller gets no sign that the item was
-                // not queued.
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(String.Format("Failed to asynchronously add object to index queue {0} {1}", id, modelId), ex);
+            }
+        }
+
+        private void EnqueuePending(string key, string eventType, ISearchQueueItem item)
+        {
+            lock (queueLock)
+            {
+                // Only the last pending item of an object may be replaced, and only by the same
+                // event type, so a sequence such as UPDATE, DELETE, UPDATE is stored in full.
+                PendingIndexItem latest = null;
+                if (latestPending.TryGetValue(key, out latest) && latest.EventType == eventType)
+                {
+                    latest.Item = item;
+                    return;
+                }
+
+                PendingIndexItem pending = new PendingIndexItem(key, eventType, item);
+                queueData.Enqueue(pending);
+                latestPending[key] = pending;
                 datainqueue.Set();
-            }
-            catch (Exception ex)
-            {
-                CMSLogger.Logger.Error(String.Format("Failed to asynchronously add object to index queue {0} {1}", id, modelId), ex);
             }
         }
 
@@ -165,53 +230,71 @@
             {
                 try
                 {
-                    if (queueData == null || queueData.Count == 0)
+                    int waitMilliseconds = 0;
+                    ISearchQueueItem queueItem = TakeReadyItem(out waitMilliseconds);
+                    if (queueItem == null)
                     {
-                        // Reset first, then check the count again. If an item was enqueued and the
-                        // event set just before the Reset, this second check sees it and skips the
-                        // wait, so the item is not left until the next signal.
-                        datainqueue.Reset();
-                        if (queueData.Count == 0)
-                        {
-                            datainqueue.WaitOne();
-                        }
-                        if (!processQueue)
-                        {
-                            break;
-                        }
+                        datainqueue.WaitOne(waitMilliseconds);
+                        continue;
                     }
-                    else
-                    {
-                        for (int i = 0; i < queueData.Count; i++)
-                        {
-                            ISearchQueueItem queueItem = null;
-                            if (!queueData.TryDequeue(out queueItem))
-                            {
-                                continue;
-                            }
-
-                            if (queueItem == null)
-                            {
-                                continue;
-                            }
-
-                            try
-                            {
-                                // Each item's failure is logged on its own so one bad item does
-                                // not stop the rest of the pass.
-                                InternalAddToIndexQueue(queueItem);
-                            }
-                            catch (Exception ex)
-                            {
-                                CMSLogger.Logger.Error(ex);
-                            }
-                        }
-                    }
+
+                    // One item per pass, outside the lock, so callers never wait for the store and
+                    // one bad item does not stop the rest.
+                    InternalAddToIndexQueue(queueItem);
                 }
                 catch (Exception ex)
                 {
                     CMSLogger.Logger.Error(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first pending item if its hold is over. Otherwise returns null and the time
+        /// to wait, which is Timeout.Infinite for an empty queue. Called by the worker only.
+        /// </summary>
+        private ISearchQueueItem TakeReadyItem(out int waitMilliseconds)
+        {
+            lock (queueLock)
+            {
+                // The worker only comes back here after finishing the item it took before.
+                itemInProgress = false;
+                waitMilliseconds = Timeout.Infinite;
+                if (queueData.Count == 0)
+                {
+                    // Reset under the lock, so a request that arrives before the wait sets the
+                    // event again and is not missed.
+                    datainqueue.Reset();
+                    return null;
+                }
+
+                // All items are held equally long, so the first one is always the next one due.
+                PendingIndexItem first = queueData.Peek();
+                long remaining = queueHoldMilliseconds - first.Age.ElapsedMilliseconds;
+                if (remaining > 0 && !releaseHeldItems)
+                {
+                    waitMilliseconds = (int)remaining;
+                    datainqueue.Reset();
+                    return null;
+                }
+
+                queueData.Dequeue();
+                itemInProgress = true;
+                // A later item of another event type may have taken over the key; leave that one.
+                PendingIndexItem latest = null;
+                if (latestPending.TryGetValue(first.Key, out latest) && latest == first)
+                {
+                    latestPending.Remove(first.Key);
+                }
+                return first.Item;
+            }
+        }
+
+        private int GetUnfinishedCount()
+        {
+            lock (queueLock)
+            {
+                return queueData.Count + (itemInProgress ? 1 : 0);
             }
         }
 
